Several settings and travel tests fail without saying what went wrong. The language test reloads the scene but never checks whether anything logged an error on the way. The rate window test never watches the log at all, and its bare true/false window checks report only "expected True". The world travel test collects errors but checks them only after the return to world 4, so a fault in world 5 looks as if it came from world 4. These tests should say which step failed and catch errors logged along each leg.

These tests drive the game through host commands and then assert on scene state. When one of them fails, all the maintainer gets is the assertion output. Several checks are bare `Assert.True`/`Assert.False` calls on `WindowManager.instance.IsWindowOpen<...>()`. The only output is xUnit's "Assert.True() Failure, Expected: True, Actual: False". That does not say which window or which step. The rate window test has three of these in a row: not open before the reminder, open after `PlayerLoop.RunFrames(30 * 640)`, and closed after `RateNow`. A failure there cannot tell a reminder that never fired from a `RateNow` handler that never closed the window.

The second gap is errors logged while the game runs. The travel test already has `var errors = CollectErrors();` and checks `errors.Count == 0` with `string.Join("\n", errors)` as the message. So the project has a way to turn logged errors into a readable failure. The language test and the rate window test do not use it. The language test is the one that most needs it, because picking a language reloads the scene. A missing reference during that reload would only show up later, if the label happened to come out wrong. The rate test runs 19200 frames, and anything could log on the way.

In the travel test the first error check comes only after the return trip to world 4. Say the world 5 scene logs a null reference when it loads. The test then goes on: it opens the map, travels back, and reports the error next to the world 4 assertions. The message gives no hint that it came from the outbound leg.

My plan follows what the file already does rather than adding a new helper. I start `CollectErrors()` before the scene is first loaded in the language test and the rate test, the same way the travel test calls it before `StartTheGame()`. I check the list at the end of each test with the same `Assert.True(errors.Count == 0, string.Join("\n", errors))` line. In the travel test I add one more check right after the world 5 assertions. Its message starts with "travelling to world 5:" so the leg is named. The later check stays as it is. The list holds everything collected so far, so if the new check passes, anything the later check reports must come from the return leg or after it.

For the bare window checks I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads with short messages. Each message names the window and the step: the language tab opening the language window, the rate window opening too early, not opening after the `30 * 640` reminder frames, and staying open after `RateNow`. I also give the final travel test check a message: the map did not open after a window closed in world 5. The conditions stay exactly as they are, so nothing is loosened.

One edge case is the errors collector in the language test. It has to stay attached across the reload caused by `SetLang`. The travel test already relies on the same collector across three scene changes, so this is probably safe. Another is whether the rate test's long frame run logs something harmless as an error today. If so, the new check will expose it. That is what I want, but it may need a look the first time it runs. I leave the device-sync test alone, because it resets the player loop and disposes the server halfway through. An error collector started before that reset may not mean the same thing afterwards.

Here is a concrete case. Suppose the rate window never opens because the reminder stops counting. Today the failure reads "Expected: True, Actual: False". With the change it reads "the rate window was not open after 19200 frames of the rate quest's reminder". Next, suppose world 5 logs "NullReferenceException in Unit.Start" on arrival. Today that text appears at the world 4 check, after the return trip. With the change the test stops right after the world 5 coin check, with "travelling to world 5:" followed by that line.

What the tests prove otherwise stays the same: every existing assertion keeps its condition and expected value. What is new is that these tests now fail if the game logs an error. The new checks sit in the language reload, in the rate reminder run, and at the world 5 arrival.

@@ -20,9 +20,10 @@
         [Fact]
         public void PickingALanguageSavesItAndTheReloadedSceneShowsIt()
         {
+            var errors = CollectErrors();
             StartTheGame();
             OpenSettingsTab("LanguageBtn");
-            Assert.True(WindowManager.instance.IsWindowOpen<ChooseLangWindow>());
+            Assert.True(WindowManager.instance.IsWindowOpen<ChooseLangWindow>(), "the Language tab did not open the language window");
             Assert.Equal(9, Host.Find("canvas/ChooseLangWindow(Clone)").GetComponentsInChildren<ChooseLangItem>(true).Length);
 
             Stock.instance.Add(Stock.COINS, 5);
@@ -34,6 +35,8 @@
             Host.Command("click canvas/TopPanel/SettingsButton");
             Host.Command("frames 2");
             Assert.Equal("Einstellungen", Text("canvas/SettingsWindowUI(Clone)/Tabs/SettingsLabel"));
+            // The reload for the new language logs nothing.
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
 
         [Fact]
@@ -78,20 +81,22 @@
         {
             // Quest 501's three stone open the rate quest (1155).
             UseSave(NewPlayersSave.Replace("\"quests\": {}", "\"quests\": {\"501\": {\"missionAndCount\": {\"1\": 0}, \"finished\": 0}}"));
+            var errors = CollectErrors();
             LoadNewPlayersWorld();
             Stock.instance.Add(21, 3);
             Host.Command("frames 30");
             Host.Command("send canvas/QuestRewardWindow(Clone) CloseWithSound");
-            Assert.False(WindowManager.instance.IsWindowOpen<RateWindow>());
+            Assert.False(WindowManager.instance.IsWindowOpen<RateWindow>(), "the rate window opened before its reminder ran out");
             // Its reminder counts 600 one-second ticks.
             PlayerLoop.RunFrames(30 * 640);
-            Assert.True(WindowManager.instance.IsWindowOpen<RateWindow>());
+            Assert.True(WindowManager.instance.IsWindowOpen<RateWindow>(), "the rate window was not open after " + (30 * 640) + " frames of the rate quest's reminder");
             Assert.Equal("Do you like the game?", Text("canvas/RateWindow(Clone)/Window/Title"));
 
             Host.Command("send canvas/RateWindow(Clone) RateNow");
             Host.Command("frames 60");
-            Assert.False(WindowManager.instance.IsWindowOpen<RateWindow>());
+            Assert.False(WindowManager.instance.IsWindowOpen<RateWindow>(), "RateNow left the rate window open");
             Assert.Equal(1, (int)PrefsManager.GetObj(PrefsTypes.ClickRateButton));
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
 
         [Fact]
@@ -112,6 +117,8 @@
             Assert.Equal("5", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Equal("60", Assert.Single(Host.Find("5_1").GetComponentsInChildren<Unit>()).sid);
             Assert.Equal(50, Stock.instance.GetMaterialCount(2));
+            // Checked here so an error logged in world 5 is not reported with world 4's checks.
+            Assert.True(errors.Count == 0, "travelling to world 5:\n" + string.Join("\n", errors));
 
             Host.Command("click canvas/TopPanel/MapButton");
             Host.Command("frames 10");
@@ -132,7 +139,7 @@
             Host.Command("click canvas/TopPanel/SettingsButton");
             Host.Command("send canvas/SettingsWindowUI(Clone) CloseWithSound");
             Host.Command("click canvas/TopPanel/MapButton");
-            Assert.True(WindowManager.instance.IsWindowOpen<TravelWindow>());
+            Assert.True(WindowManager.instance.IsWindowOpen<TravelWindow>(), "the map did not open after a window closed in world 5");
             Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
 
